When a net connection conflicts in a three-way board comparison, conflicts on objects nested under it are not listed separately. If such an object is nested under only one side's version of the connection, picking a side can miss it. Choosing Mine may still apply Theirs' change to it, and choosing Theirs may leave Mine's change unreverted, with no warning.

Resolving a reported connection conflict to Mine or Theirs should settle every conflict hidden behind it the same way, including those behind a hidden connection, handling each object once. The list of reported conflicts should stay as it is.

The conflict list deliberately hides some conflicts. DetectConflicts collects the handles of everything nested under a conflicting connection, one set for Mine and one for Theirs, and then adds a preliminary conflict only if its handle is in neither set. The intent is sensible: someone who decides about a connection should not also have to decide about each object that belongs to it. The test joins the two sets, though, so being nested on a single side is enough for a conflict to disappear.

ResolveConflicts does not look at both sides. When Mine is chosen for a connection, it walks only the sub-differences of Theirs and removes the matching Base-to-Theirs differences. When Theirs is chosen, it walks only the sub-differences of Mine and puts the matching Mine-to-Base differences into the resolution group. Hiding therefore uses the union of the two sides, while resolving uses one side at a time, and the objects in the gap between them are never settled.

A small example shows it. Connection C1 conflicts; Mine nests H7 under it and Theirs nests T9 and H8. H7 and H8 are changed incompatibly on both sides, so each has its own preliminary conflict. The present sets are H7 for Mine and T9 and H8 for Theirs, so both conflicts are skipped and only C1 is reported. If C1 is resolved to Mine, the loop visits T9 and H8. It never visits H7, so Theirs' change to H7 stays in the change set and goes on to be applied over the version just chosen.

The other choice fails in mirror image. With C1 resolved to Theirs, the loop visits only H7, gives its Mine-to-Base difference priority 1 and places it in the group. H8 is nested under Theirs alone, so its Mine-to-Base difference is never gathered, and Theirs' change to H8 is left to be applied to an object that still carries Mine's edit. In neither case does anything tell the person who made the choice, because C1 is deleted from the list as resolved.

One way out is to hide a conflict only when both sides nest it. That is a smaller change, but it puts extra entries in the list and lets somebody choose Mine for a connection and Theirs for an object that is part of it. Those two answers could contradict each other, and avoiding that seems to be the point of hiding nested conflicts in the first place. I prefer to keep the list exactly as it is and make the connection's answer reach everything it hides.

Walking both sides' sub-differences at resolution would be another shortcut, but it reaches too far. An object nested under Mine's connection may have been changed by Theirs as well, in a way that merges cleanly and was never a conflict. Removing Theirs' difference for it just because Mine nests it would throw away a good edit. What has to be settled is the set of conflicts that detection actually hid, so detection is the right place to remember them.

The two handle sets therefore become two maps, mineOwners and theirsOwners, from a nested handle to the handle of the connection that nests it. A preliminary conflict found in neither map goes into the list as before. One found in either is stored in nestedConflicts under its connection. Membership decides exactly as the sets did, so the reported list has the same entries in the same order. Empty handles are left out of the maps, which costs nothing because the differences being paired are already filtered to non-empty handles.

At resolution, GetCoveredHandles yields the sub-difference handles of the chosen walk, as today, followed by the handles of the hidden conflicts. For a hidden conflict I take the handle from Theirs. DetectConflicts pairs the two sides by looking up Mine's handle among Theirs' differences, so that one handle is a valid key into both lookup dictionaries. The existing lookups, the removal and the priority of 1 all stay; only the set of handles fed to them grows.

With the example again, choosing Mine now gives T9 and H8 from the walk, then H7 and H8 from the hidden conflicts. Distinct reduces that to T9, H8 and H7, and all three Base-to-Theirs differences are removed if they are present. Choosing Theirs gives H7 from the walk and then H7 and H8, which reduce to H7 and H8, so both of Mine's differences join the group. Without Distinct, H7 would be added to the group twice, which is why each handle is visited only once.

A connection can itself be hidden under another connection. Its conflict never appears, so nobody can resolve it directly, and whatever it hides would be lost along with it. GetCoveredHandles therefore descends into a hidden connection and yields its sub-differences and its own hidden conflicts too. Every hidden conflict is stored under exactly one owner, and a reported connection has no owner, so starting from a reported one the descent cannot loop back on itself.

An object may also be nested under more than one connection. The first connection in list order takes it, and Mine's map is consulted before Theirs'. Storing it under every connection would make contradictory answers more likely to act on the same object, whereas a single owner at least makes the extra handling predictable. The existing walks over direct sub-differences can still overlap between connections; I leave that alone, since it is a separate question from conflicts that nobody settles.

The stored conflicts belong to one comparison. RunCompare resets its results before validating the boards, so nestedConflicts has to be emptied there too; otherwise a run that throws would leave objects from an earlier board set behind. DetectConflicts also empties it next to clearing the conflict list, for the same reason that list is cleared. Unresolved connections remain in the list between calls to ResolveConflicts, and their hidden conflicts must survive with them, so resolving one connection does not empty the store.

A resolution that is neither Mine's nor Theirs' object does nothing extra for a connection today, and I keep it so, because there is no side to extend to the hidden conflicts. The branch for ordinary objects is untouched. The constructor call in the factory keeps compiling, as no public signature changes.

A test should build a connection conflict with one object nested only on Mine's side and one only on Theirs'. It should check that just the connection is reported, that choosing Mine removes both of Theirs' differences, and that choosing Theirs puts both of Mine's in the resolution group exactly once. A further case should hide one connection under another and check that the inner objects follow the outer choice. Another should leave a second connection unresolved on the first call and resolve it on the next. A cleanly mergeable object nested only under Mine should keep Theirs' edit when Mine is chosen.

@@ -171,9 +171,9 @@
 
     /// <summary>
     /// A Mine change becomes a preliminary conflict only when Theirs changed an object with the
-    /// same handle. The Mine difference is reversed so both sides read from Base outward. Changes
-    /// nested inside a connection-object conflict are then dropped, so they are not reported a
-    /// second time.
+    /// same handle. The Mine difference is reversed so both sides read from Base outward. Conflicts
+    /// nested inside a connection-object conflict are not reported a second time; they are kept in
+    /// nestedConflicts, so that resolving the connection settles them too.
     /// </summary>
     private void DetectConflicts()
     {
@@ -210,31 +210,60 @@
             preliminaryConflictsList.Add(new Contracts.ConflictingChange(mineChange, baseTheirsChange));
         }
 
-        // The handles of every sub-difference under a connection conflict are collected per side;
-        // a preliminary conflict whose Mine or Theirs handle is in these sets is skipped.
+        // The handles of every sub-difference under a connection conflict are mapped per side to
+        // that connection; a preliminary conflict found in either map is stored with its connection
+        // instead of being reported.
         var connectionsConflicts = preliminaryConflictsList
             .Where(c => c.GetMine().IsConnectionObject()).ToList();
 
-        ISet<string> mine = connectionsConflicts
-            .SelectMany(c => c.GetMine().EnumerateObjectDifferences(false, false)).Select(o => o.GetHandle())
-            .ToHashSet();
-
-        ISet<string> theirs = connectionsConflicts
-            .SelectMany(c => c.GetTheirs().EnumerateObjectDifferences(false, false)).Select(o => o.GetHandle())
-            .ToHashSet();
-
-        // The list is cleared before refilling, so a repeated detection never accumulates stale
-        // conflicts.
+        var mineOwners = MapNestedHandlesToConnections(connectionsConflicts, c => c.GetMine());
+        var theirsOwners = MapNestedHandlesToConnections(connectionsConflicts, c => c.GetTheirs());
+
+        // Both collections are cleared before refilling, so a repeated detection never accumulates
+        // stale conflicts.
         conflicts.ClearAll();
+        nestedConflicts.Clear();
 
         foreach (var conflictToAdd in preliminaryConflictsList)
         {
-            if (!mine.Contains(conflictToAdd.GetMine().GetHandle()) &&
-                !theirs.Contains(conflictToAdd.GetTheirs().GetHandle()))
+            if (!mineOwners.TryGetValue(conflictToAdd.GetMine().GetHandle(), out string connectionHandle) &&
+                !theirsOwners.TryGetValue(conflictToAdd.GetTheirs().GetHandle(), out connectionHandle))
             {
                 conflicts.Add(conflictToAdd);
-            }
-        }
+                continue;
+            }
+
+            if (!nestedConflicts.TryGetValue(connectionHandle, out var nestedList))
+            {
+                nestedList = new List<ICMP_ConflictingChange>();
+                nestedConflicts.Add(connectionHandle, nestedList);
+            }
+
+            nestedList.Add(conflictToAdd);
+        }
+    }
+
+    /// <summary>
+    /// Maps the handle of each difference nested under one side of a connection conflict to the
+    /// handle of that connection. The first connection in the list wins when several nest it.
+    /// </summary>
+    private Dictionary<string, string> MapNestedHandlesToConnections(
+        List<ICMP_ConflictingChange> connectionsConflicts,
+        Func<ICMP_ConflictingChange, ICMP_ObjectDifference> getSide)
+    {
+        Dictionary<string, string> owners = new();
+        foreach (var connectionConflict in connectionsConflicts)
+        {
+            foreach (var subDiff in getSide(connectionConflict).EnumerateObjectDifferences(false, false))
+            {
+                if (!subDiff.IsEmptyHandle() && !owners.ContainsKey(subDiff.GetHandle()))
+                {
+                    owners.Add(subDiff.GetHandle(), connectionConflict.GetTheirs().GetHandle());
+                }
+            }
+        }
+
+        return owners;
     }
 
     /// <summary>
@@ -279,7 +308,39 @@
     }
 
     /// <summary>
+    /// Yields the handles under the given side of a connection conflict, then those of the
+    /// conflicts hidden behind it, descending into hidden connections. A handle can come up twice.
+    /// </summary>
+    private IEnumerable<string> GetCoveredHandles(ICMP_ConflictingChange connectionConflict,
+        Func<ICMP_ConflictingChange, ICMP_ObjectDifference> getSide)
+    {
+        foreach (var subDiff in getSide(connectionConflict).EnumerateObjectDifferences(false, false))
+        {
+            yield return subDiff.GetHandle();
+        }
+
+        if (!nestedConflicts.TryGetValue(connectionConflict.GetTheirs().GetHandle(), out var nestedList))
+        {
+            yield break;
+        }
+
+        foreach (var nestedConflict in nestedList)
+        {
+            yield return nestedConflict.GetTheirs().GetHandle();
+
+            if (nestedConflict.GetMine().IsConnectionObject())
+            {
+                foreach (string handle in GetCoveredHandles(nestedConflict, getSide))
+                {
+                    yield return handle;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Applies each conflict that has a resolution and leaves unresolved ones in the list. The
+    /// side chosen for a connection also settles the conflicts hidden behind it. The
     /// handle dictionaries are built before any removal, so lookups still find differences from the
     /// original sets.
     /// </summary>
@@ -314,12 +375,13 @@
                 if (theirs.IsConnectionObject())
                 {
                     // Choosing Mine for a connection removes every Base-to-Theirs difference under
-                    // Theirs' connection, so Theirs' connection changes are not applied.
+                    // Theirs' connection or in a conflict hidden behind it, so none is applied.
                     if (resolvedIsMine)
                     {
-                        foreach (var subDiff in theirs.EnumerateObjectDifferences(false, false).ToList())
+                        foreach (string handle in GetCoveredHandles(conflictingChange, c => c.GetTheirs())
+                                     .Distinct().ToList())
                         {
-                            if (theirsDiffsDictionary.TryGetValue(subDiff.GetHandle(), out var baseTheirsDiff))
+                            if (theirsDiffsDictionary.TryGetValue(handle, out var baseTheirsDiff))
                             {
                                 baseTheirsChanges.GetDifferences()
                                     .RemoveDifference(baseTheirsDiff.GetId());
@@ -327,14 +389,15 @@
                         }
                     }
 
-                    // Choosing Theirs for a connection gives Mine's matching sub-differences apply
-                    // priority 1 and gathers them into the resolution group, which is added to
-                    // baseTheirsChanges.
+                    // Choosing Theirs for a connection gives Mine's matching sub-differences and
+                    // hidden conflicts apply priority 1 and gathers them into the resolution group,
+                    // which is added to baseTheirsChanges.
                     if (resolvedIsTheirs)
                     {
-                        foreach (var subDiff in mine.EnumerateObjectDifferences(false, false).ToList())
+                        foreach (string handle in GetCoveredHandles(conflictingChange, c => c.GetMine())
+                                     .Distinct().ToList())
                         {
-                            if (mineDiffsDictionary.TryGetValue(subDiff.GetHandle(), out var mineBaseDiff))
+                            if (mineDiffsDictionary.TryGetValue(handle, out var mineBaseDiff))
                             {
                                 mineBaseDiff.SetApplyPriority(1);
                                 resolutionCollectionDiff.AddObjectDifference(mineBaseDiff);
@@ -392,6 +455,7 @@
         // from an earlier call.
         baseTheirsChanges = null;
         mineBaseChanges = null;
+        nestedConflicts.Clear();
         conflicts.ClearAll();
 
         if (!CanCompare())
@@ -516,6 +580,11 @@
     /// </summary>
     private ICMP_ConflictingChangeList conflicts = new ConflictingChangeList();
 
+    /// <summary>
+    /// Conflicts hidden from the list above, keyed by the handle of the connection that nests them.
+    /// </summary>
+    private readonly Dictionary<string, List<ICMP_ConflictingChange>> nestedConflicts = new();
+
     private ICMP_DocumentChanges baseTheirsChanges;
     private ICMP_DocumentChanges mineBaseChanges;
 }
